When a player earns the same kind of reward twice in one show, such as coins for placing and again as a bonus, only the last amount survives to the result screen. Let callers choose to have amounts add up, while existing calls keep replacing.

Despite its name, AddReward on PlayerGameResultData stores an amount rather than adding to one, and its summary says so: a second reward of the same kind replaces the first. GameShowResultData.AddReward looks up the player and forwards type, amount and currencyType, so a game has no way to say that a payout comes on top of an earlier one. It would have to keep its own running total outside the result data, or read the earlier amount back through GetPlayer and GetReward and pass in the sum itself, although the result data already holds the earlier amount.

Simply turning replacement into addition is tempting given the name, but replacement is documented, and GameBase passes rewards through with four arguments. Any game that sends a final total more than once would probably start showing inflated numbers. I therefore make summing an opt-in, as a trailing optional argument on both methods that is off by default. Existing source calls still compile and still replace. A separate method would work too, but it would repeat the split between currencies and other items in PlayerGameResultData and the lookup and forwarding in GameShowResultData.

The simplest place to sum is the top of the per-player method, before it branches on ItemType.Currency: raise amount by what is already held, then let the existing storing code run. The lookup has to follow the same keys as the storage, so currency rewards ask GetReward with currencyType and everything else asks it with the item type. This relies on GetReward giving zero for a kind not yet held, so that a first summed reward is stored as given. A negative amount in this mode lowers the total, which seems reasonable, so I do not restrict it.

Take a player given 50 coins and then 30. Today the result is 30, and it stays 30 when the new argument is omitted. With summing requested on the second call, amount becomes 80 before it is stored. A test should pin down both outcomes, repeat the summed case for a non-currency item, and check that two different currencies do not mix. It should also go through GameShowResultData, since forgetting to forward the choice there would silently bring replacement back.

@@ -22,11 +22,18 @@
                     new Dictionary<ItemType, int>();
 
     /// <summary>
-    /// Sets rather than adds: a second reward of the same kind replaces the first amount. Currency
+    /// Sets rather than adds by default: a second reward of the same kind replaces the first
+    /// amount. With accumulate, the amount is added to what the player already has. Currency
     /// rewards are keyed by currencyType, all other items by their item type.
     /// </summary>
-    public void AddReward(ItemType type, int amount, CurrencyType currencyType)
+    public void AddReward(ItemType type, int amount, CurrencyType currencyType,
+                                    bool accumulate = false)
     {
+        if (accumulate)
+        {
+            amount += type == ItemType.Currency ? GetReward(currencyType) : GetReward(type);
+        }
+
         if (type == ItemType.Currency)
         {
             if (!currencyReward.ContainsKey(currencyType))
@@ -146,10 +153,11 @@
     }
 
     public void AddReward(string playerID, ItemType type,
-                                    int amount, CurrencyType currencyType = CurrencyType.NULL)
+                                    int amount, CurrencyType currencyType = CurrencyType.NULL,
+                                    bool accumulate = false)
     {
         PlayerGameResultData player = GetPlayer(playerID);
-        player.AddReward(type, amount, currencyType);
+        player.AddReward(type, amount, currencyType, accumulate);
     }
 
     public int GetCount()
